The font size and line height boxes of a report paragraph style can hold text that is not a plain number: an empty box, a lone dot, "1.2.3", or anything pasted. Reading the settings then throws, so saving the report settings fails. A pasted "10,5" is worse, because it silently becomes 105. Reading the settings must never fail on such text. The last valid size should be kept, and the box should show it again once the user leaves it. Signs and thousands separators count as invalid, and only the digits 0-9 and a dot can be typed.

The getter of `ParagraphSettings` hands the raw text of both size boxes to `decimal.Parse` with the invariant culture. Its comment justifies this by the key filter: only digits and a dot get through, so what is typed parses as a decimal. That holds for "10.5", but it does not follow from the filter in general. The filter judges one character at a time and never looks at the text those characters form.

Several kinds of text slip past it. Backspace is a control character and passes, so a user can clear the box, and `decimal.Parse` throws a `FormatException` on an empty string. A dot is always accepted, so "." and "1.2.3" can be typed and fail the same way. A long enough run of digits overflows decimal and throws `OverflowException`. Pasting with Ctrl+V also arrives as a control character, so the pasted content is never filtered at all.

The filter has a smaller mismatch as well. `char.IsDigit` is true for every Unicode decimal digit, including Arabic-Indic ones, while decimal parsing accepts only 0 to 9. A keyboard that produces such digits therefore fills the box with text that the filter approves and the getter rejects. Comparing the character against '0' and '9' makes the filter and the parser agree.

The quiet failure bothers me more than the exceptions. `decimal.Parse` without explicit styles uses `NumberStyles.Number`, which allows thousands separators, and in the invariant culture that separator is the comma. .NET does not check that the groups have three digits. The labels here are Dutch, and a Dutch user naturally writes ten and a half as "10,5". Pasted into the font size box, that text parses without complaint as 105, and nothing tells the user about it.

The caller makes the exceptions expensive. The report settings form reads this property for the title, H1, H2 and standard styles, and passes each result to `ParagraphLayout.WriteToConfiguration`. If the H2 box is empty, the read for H2 throws, and the title and H1 have probably been written by then while the rest has not. One bad box can thus leave a half-saved set of styles, which is a good reason for the getter itself to survive bad text.

What should it return then? The getter already answers that for the font name: when `SelectedItem` is null, the stored name stays. I follow the same rule for the sizes, so unusable text leaves the last valid value in place. Zero or some fixed default would be an invented size the user never chose. A message box from inside a property getter would be worse, since the caller reads the property several times in a row.

Falling back silently is only fair if the user can see it, so leaving a box has to put the last valid number back. The `Leave` event suits that. Doing it on every text change would fight the user, because a box is legitimately empty for a moment while somebody replaces 10 with 12. It would also record half-typed numbers: deleting "12" one character at a time passes through "1", and 1 would then become the value to return to.

For the last valid value I use two fields, `_lastFontSize` and `_lastLineHeight`, filled from the layout when the boxes are created. Reusing the layout for this is tempting but wrong in both directions. If leaving a box did not write to the layout, a user who enters 12, leaves, comes back and clears the box would see the old 10 return. If it did write to the layout, the object the caller handed over would change before anyone asked for the settings. The getter refreshes the fields too, so a size that has already been read out also counts as accepted.

Parsing moves into one small routine that calls `decimal.TryParse` with only a decimal point and surrounding white space allowed. That removes signs and group separators from the accepted text. I considered treating a comma as a decimal point, but "1,000" would then become 1, which is again a guess about what the user meant. Refusing the text and showing the previous number is predictable, and it matches a filter that does not let a comma be typed anyway.

Take a stored font size of 10. With "10,5" pasted, the present getter stores 105; with the new parsing the text is refused, the layout keeps 10, and the box shows "10" again after it is left. With "1.2.3" typed, the present getter throws a `FormatException`, while the new one returns the layout with 10. With "10.5" both give 10.5, and "10." still gives 10, so input that was right before is unaffected.

A stored size that the stricter parsing would itself refuse, such as a negative one, also comes through intact. The box shows the sign, the text is refused, and the value to fall back on is that same stored number. A typed "0" is still accepted as it is today. Whether zero makes sense probably differs between font size and line height, so I leave that question out. I also do not try to block a second dot while typing: a correct check has to know which text is selected, since typing over a selection that contains the dot is legitimate, and leaving the box already repairs the result.

The comments have to move along with this. The header presents the filter as the match for the parsing and should say what the filter cannot catch. The remark in the getter that typed text parses as a decimal is the very assumption that fails, and the one at the font size box places the parse in the getter. Formatting goes into a helper as well, because the first fill and the restored text must use the same dot notation.

A test should set a layout with known sizes, let the control go through its first paint, and then put text in the boxes. Empty, ".", "1.2.3", "10,5", "-5" and an overlong number should each leave the known size in the returned layout without an exception, and "10.5" should come back as 10.5. A second case should enter 12, leave the box, clear it and leave again, and expect both the box and the layout to say 12. The line height box deserves the same cases, since a mix-up between the two fields is the easiest mistake to make here.

@@ -3,7 +3,10 @@
  * The rows are created on the first paint and filled once from the ParagraphLayout the control
  * holds. The ParagraphSettings getter copies the control values back into that layout before
  * returning it, so it depends on the controls already existing. Sizes are shown and parsed with
- * the invariant culture, which matches a key filter that admits only digits and a dot.
+ * the invariant culture, which matches a key filter that admits only the digits 0-9 and a dot.
+ * The filter sees single keys only, so a box can still be empty, hold two dots or contain pasted
+ * text. Such text is never stored: the last valid size is kept, and it is shown again when the
+ * text box loses the focus.
  */
 using System.Windows.Forms;
 using Norlania.BusinessLogic;
@@ -29,6 +32,14 @@
     /// </summary>
     private IxdeRel.WpfDocument.ParagraphLayout _paragraphLayout = new ParagraphLayout();
     private string _caption = string.Empty;
+    /// <summary>
+    /// Last valid font size, used when the text box does not hold a plain number.
+    /// </summary>
+    private decimal _lastFontSize;
+    /// <summary>
+    /// Last valid line height, used when the text box does not hold a plain number.
+    /// </summary>
+    private decimal _lastLineHeight;
     #endregion
     #region Private controls
     private ComboBox _comboBoxFontName;
@@ -44,9 +55,12 @@
         // SelectedItem is null when the stored font is not installed; the stored name is kept then.
         if (_comboBoxFontName.SelectedItem != null)
           _paragraphLayout.FontName = _comboBoxFontName.SelectedItem.ToString();
-        // The key filter lets digits and '.' through, so typed text like "10.5" parses as a decimal.
-        _paragraphLayout.FontSize = decimal.Parse(_textFontSize.Text, System.Globalization.CultureInfo.InvariantCulture);
-        _paragraphLayout.LineHeight = decimal.Parse(_textFontLineHeight.Text, System.Globalization.CultureInfo.InvariantCulture);
+        // The key filter cannot rule out text like "" or "1.2.3". As with the font name, the last
+        // valid value is kept then, so one bad box does not make the whole read fail.
+        _lastFontSize = ReadSize(_textFontSize, _lastFontSize);
+        _paragraphLayout.FontSize = _lastFontSize;
+        _lastLineHeight = ReadSize(_textFontLineHeight, _lastLineHeight);
+        _paragraphLayout.LineHeight = _lastLineHeight;
         _paragraphLayout.BrushColor = _colorControl.SelectedColorString;
         return _paragraphLayout;
       }
@@ -79,10 +93,11 @@
       Controls.Add(GuiMethods.CreateLabel("Lettergrootte", _left, top));
       _textFontSize = GuiMethods.CreateTextBox(_leftControl, top);
       _textFontSize.Width = _textWidth;
-      // Invariant formatting uses a dot as the decimal separator, e.g. 10.5, which both the key
-      // filter and the invariant parse in the getter accept.
-      _textFontSize.Text = _paragraphLayout.FontSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      // The stored size is the first value to fall back on when the text becomes unusable.
+      _lastFontSize = _paragraphLayout.FontSize;
+      _textFontSize.Text = FormatSize(_lastFontSize);
       _textFontSize.KeyPress += new KeyPressEventHandler(OnTextBoxKeyPress);
+      _textFontSize.Leave += new System.EventHandler(OnFontSizeLeave);
       Controls.Add(_textFontSize);
       Controls.Add(GuiMethods.CreateLabel("pt", _textFontSize.Right + _left, top));
       top = _textFontSize.Bottom + _heightStep;
@@ -90,8 +105,10 @@
       Controls.Add(GuiMethods.CreateLabel("Regelhoogte", _left, top));
       _textFontLineHeight = GuiMethods.CreateTextBox(_leftControl, top);
       _textFontLineHeight.Width = _textWidth;
-      _textFontLineHeight.Text = _paragraphLayout.LineHeight.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      _lastLineHeight = _paragraphLayout.LineHeight;
+      _textFontLineHeight.Text = FormatSize(_lastLineHeight);
       _textFontLineHeight.KeyPress += new KeyPressEventHandler(OnTextBoxKeyPress);
+      _textFontLineHeight.Leave += new System.EventHandler(OnLineHeightLeave);
       Controls.Add(_textFontLineHeight);
       Controls.Add(GuiMethods.CreateLabel("pt", _textFontLineHeight.Right + _left, top));
       top = _textFontLineHeight.Bottom + _heightStep;
@@ -117,13 +134,61 @@
     private void OnTextBoxKeyPress(object sender, KeyPressEventArgs e)
     {
       // Control characters such as backspace pass so editing still works. Any other key that is
-      // not a digit or a dot is swallowed by marking it handled.
-      if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || e.KeyChar == '.')
+      // not a digit or a dot is swallowed by marking it handled. Only 0-9 count as digits here,
+      // because char.IsDigit also accepts digits of other scripts, which do not parse.
+      if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '.')
         return;
       e.Handled = true;
     }
+
+    private void OnFontSizeLeave(object sender, System.EventArgs e)
+    {
+      _lastFontSize = AcceptOrRestoreSize(_textFontSize, _lastFontSize);
+    }
+
+    private void OnLineHeightLeave(object sender, System.EventArgs e)
+    {
+      _lastLineHeight = AcceptOrRestoreSize(_textFontLineHeight, _lastLineHeight);
+    }
     #endregion
     #region Private routines
+    private static string FormatSize(decimal size)
+    {
+      // Invariant formatting uses a dot as the decimal separator, e.g. 10.5, which both the key
+      // filter and TryParseSize accept.
+      return size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseSize(string text, out decimal size)
+    {
+      // Thousands separators are not allowed: a pasted "10,5" would otherwise be read as 105.
+      System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint
+        | System.Globalization.NumberStyles.AllowLeadingWhite
+        | System.Globalization.NumberStyles.AllowTrailingWhite;
+      return decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out size);
+    }
+
+    /// <summary>
+    /// Returns the size in the text box, or the last valid size when the text is not a plain number.
+    /// </summary>
+    private static decimal ReadSize(FlatTextBox textBox, decimal lastValid)
+    {
+      decimal size;
+      return TryParseSize(textBox.Text, out size) ? size : lastValid;
+    }
+
+    /// <summary>
+    /// Same as ReadSize, but also shows the last valid size again when the text is refused.
+    /// </summary>
+    private static decimal AcceptOrRestoreSize(FlatTextBox textBox, decimal lastValid)
+    {
+      decimal size;
+      if (TryParseSize(textBox.Text, out size))
+        return size;
+      textBox.Text = FormatSize(lastValid);
+      return lastValid;
+    }
+
     private void FillComboBoxFontName()
     {
       // Lists the font families installed on the machine where this runs. The same stored name can
